The returns report always comes out in one order: by return date, then by client name. Over a long period with many clients, one client's returns end up scattered across the pages, and the latest returns sit at the very end. Let the user choose, on the filter screen, between the present order, the same with the most recent dates first, and an order that keeps each client's returns together. The present order must stay the default and print exactly as today. When another order is chosen, the filter summary on the report should say which.

The print handler builds a single text in condicao: the date range first, then whatever retornaFiltro gives back, then the fixed ending " order by a.data_devolucao, b.nome_pessoa". That ending is a literal, so nothing on the screen can influence it. The user can narrow the rows but has no say in how they are arranged, and for a printed report the arrangement is half of its usefulness.

Take a period of 01/03/2024 to 31/03/2024 with no client typed. The text becomes " WHERE a.data_devolucao BETWEEN '20240301' AND '20240331' order by a.data_devolucao, b.nome_pessoa". Suppose client A has returns on the 5th and the 20th, and client B has one on the 5th. The rows come out as A on the 5th, B on the 5th, A on the 20th. With three rows that is harmless, but with a few hundred, anyone checking one client has to read the whole report, or run it again for each client code.

I want three choices. The first is today's order, which stays the default. The second is the same order with the newest date first, for someone who only cares about recent returns. The third is by client, with each client's returns in date order. These cover the two real questions, what happened lately and what happened with whom, without turning the screen into a general query builder.

The natural place is a small method beside retornaFiltro, called retornaOrdem, which reads the marked option and returns the ORDER BY text. The handler already composes condicao from pieces, so it only has to join the two results. I prefer this to sorting the ArrayList after loading: the database already does the ordering, the column names are already in use in this text, and an in-memory sort would need a comparer over the loaded objects for no benefit.

For the same March period, marking the client option now ends the text with " order by b.nome_pessoa, b.pessoa_id, a.data_devolucao", and the rows come out as A on the 5th, A on the 20th, B on the 5th. Marking the newest-first option ends it with " order by a.data_devolucao desc, b.nome_pessoa", which gives A on the 20th, A on the 5th, B on the 5th. Leaving the default alone gives character for character the ending that is produced today.

The b.pessoa_id in the middle of the client order is deliberate. Nothing guarantees that names are unique. If clients 42 and 57 carry the same name, and 42 has returns on the 5th and the 20th while 57 has one on the 10th, sorting only by name and date would mix them as 42, 57, 42. With the code as the second key they come out as 42, 42, 57, which is what keeping each client together has to mean. In the newest-first order I leave the name ascending, because only the date is being reversed.

The printed page should also explain itself, since a report whose dates jump back and forth looks wrong when nobody remembers which option was marked. Filtro is the summary printed on the report, so retornaOrdem appends a line such as "Ordenado por : Cliente" to it, just as retornaFiltro already extends it. For the default order I append nothing, because the wish is for that report to stay exactly as it is now, and a new line there would change every existing printout.

Appending to Filtro as a side effect means that call order matters. C# evaluates the operands of + from left to right, so retornaFiltro() + retornaOrdem() runs the filter first, and the ordering line lands below anything the filter adds. Both calls happen before CarregaDados, so the summary is complete by the time the report needs it. The comment on Filtro names only retornaFiltro as its contributor, so I bring it up to date, along with the comment in the handler that describes a fixed order.

For the control itself I choose radio buttons in their own group box, gbOrdem, over a combo box. There are only three options, all of them stay in view, and exactly one is marked from the start because rbOrdemData has Checked set in the designer code. A combo box would need its items and its initial selection set up, plus a rule for the case where nothing is selected. Putting the buttons in a separate container also keeps them exclusive among themselves and leaves gbFiltro purely about which rows are included.

If for some reason neither of the other two buttons is checked, retornaOrdem falls through to the present ordering, so there is no state that yields a text without an ORDER BY. None of the option captions finds its way into the SQL either: each branch returns a fixed literal, so changing the wording on the screen later cannot affect the query.

The form has to grow to make room. The button panel sits at y 139 with a height of 53, so it ends at 192 inside a client height of 195. I place the new box at y 131 with a height of 48, which ends at 179, and move the panel down by 54 to y 193. It then ends at 246, and raising the client height by the same 54 to 249 keeps the 3 pixels below it. The new box takes the width of 372 that gbFiltro has, and TabIndex 1605 follows its 1604, so the keyboard goes from the client filter to the ordering. It also joins the SetChildIndex calls, which turns three containers into four in the designer comment.

Nothing changes for the rest of the program. The menu opens this form by the text "ESTOQUE.FrmDevolucaoRelatorio", so the class name and the way it is constructed have to stay, and they do. A user who never touches the new box gets the same query and the same summary as before.

Two things outside this form need checking. RelNotaDevolucao receives the text as a parameter and most likely appends it to a SELECT; if that SELECT uses DISTINCT, SQL Server only accepts ORDER BY columns that are also selected, so b.pessoa_id has to be among them. The two other columns are already used for sorting today. The report definition could also impose a sort or grouping of its own, which would override whatever order the rows arrive in. I expect it simply prints them in sequence, since the query bothers to order them, but this deserves a look with real data.

A test should pin down the three endings literally, above all that the untouched default still gives " order by a.data_devolucao, b.nome_pessoa" and adds no ordering line to Filtro. It should also print twice with different options and confirm that the summary carries only the latest choice, and include two clients with the same name to show that their returns stay apart. With a single client typed, the default and the client order should list the same sequence of dates, which makes a cheap sanity check.

@@ -30,9 +30,13 @@
         private System.Windows.Forms.TextBox ctl_cliente_id;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.GroupBox gbFiltro;
+        private System.Windows.Forms.GroupBox gbOrdem;
+        private System.Windows.Forms.RadioButton rbOrdemData;
+        private System.Windows.Forms.RadioButton rbOrdemDataRecente;
+        private System.Windows.Forms.RadioButton rbOrdemCliente;
         /// <summary>
         /// Filter summary printed on the report; it is rebuilt on each print click and extended by
-        /// retornaFiltro, so its contents depend on call order.
+        /// retornaFiltro and then retornaOrdem, so its contents depend on call order.
         /// </summary>
         private string Filtro = "";
         #region Construtor
@@ -76,6 +80,30 @@
 
 
             return where;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY text for the option marked in gbOrdem. The default is by return
+        /// date and then person name. For the other two options it also appends a line naming the
+        /// chosen order to Filtro as a side effect; the default adds no line.
+        /// </summary>
+        private string retornaOrdem()
+        {
+            if (rbOrdemCliente.Checked)
+            {
+                Filtro += "Ordenado por : Cliente\n";
+                // Different clients may share a name, so the code comes before the date to keep
+                // the returns of each one together.
+                return " order by b.nome_pessoa, b.pessoa_id, a.data_devolucao";
+            }
+
+            if (rbOrdemDataRecente.Checked)
+            {
+                Filtro += "Ordenado por : Data (mais recentes primeiro)\n";
+                return " order by a.data_devolucao desc, b.nome_pessoa";
+            }
+
+            return " order by a.data_devolucao, b.nome_pessoa";
         }
 
         private void btnAuditoria_Click(object sender, EventArgs e)
@@ -109,8 +137,9 @@
                 string condicao = " WHERE a.data_devolucao BETWEEN '" + dataInicial + "' AND '" + dataFinal + "'";
                 ArrayList lista = null;
                 // The client condition is placed before ORDER BY, so the final text reads WHERE
-                // date range, then AND client, then order by return date and person name.
-                condicao += retornaFiltro() + " order by a.data_devolucao, b.nome_pessoa";
+                // date range, then AND client, then the order chosen in gbOrdem. The calls run
+                // left to right, so the order line comes last in Filtro.
+                condicao += retornaFiltro() + retornaOrdem();
                 lista = CarregaDados(condicao);
                 if (lista.Count > 0)
                 {
@@ -374,7 +403,7 @@
         /// <summary>
         /// Designer layout: it repositions the inherited panel, date group and exit button, wires
         /// the print button to btnAuditoria_Click, and puts the client controls in gbFiltro.
-        /// SetChildIndex sets the z-order of the three containers.
+        /// The sort options go in gbOrdem. SetChildIndex sets the z-order of the four containers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -384,12 +413,17 @@
             this.ctl_cliente_id = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.gbFiltro = new System.Windows.Forms.GroupBox();
+            this.gbOrdem = new System.Windows.Forms.GroupBox();
+            this.rbOrdemData = new System.Windows.Forms.RadioButton();
+            this.rbOrdemDataRecente = new System.Windows.Forms.RadioButton();
+            this.rbOrdemCliente = new System.Windows.Forms.RadioButton();
             this.panel1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.gbFiltro.SuspendLayout();
+            this.gbOrdem.SuspendLayout();
             this.SuspendLayout();
-            this.panel1.Location = new System.Drawing.Point(3, 139);
+            this.panel1.Location = new System.Drawing.Point(3, 193);
             this.panel1.Size = new System.Drawing.Size(372, 53);
             this.btnAuditoria.Click += new System.EventHandler(this.btnAuditoria_Click);
             this.groupBox2.Location = new System.Drawing.Point(12, 12);
@@ -447,11 +481,56 @@
             this.gbFiltro.TabStop = false;
             this.gbFiltro.Text = "Filtro";
             // 
+            // rbOrdemData
+            // 
+            this.rbOrdemData.AutoSize = true;
+            this.rbOrdemData.Checked = true;
+            this.rbOrdemData.Location = new System.Drawing.Point(10, 20);
+            this.rbOrdemData.Name = "rbOrdemData";
+            this.rbOrdemData.Size = new System.Drawing.Size(48, 17);
+            this.rbOrdemData.TabIndex = 0;
+            this.rbOrdemData.TabStop = true;
+            this.rbOrdemData.Text = "Data";
+            this.rbOrdemData.UseVisualStyleBackColor = true;
+            // 
+            // rbOrdemDataRecente
+            // 
+            this.rbOrdemDataRecente.AutoSize = true;
+            this.rbOrdemDataRecente.Location = new System.Drawing.Point(80, 20);
+            this.rbOrdemDataRecente.Name = "rbOrdemDataRecente";
+            this.rbOrdemDataRecente.Size = new System.Drawing.Size(166, 17);
+            this.rbOrdemDataRecente.TabIndex = 1;
+            this.rbOrdemDataRecente.Text = "Data (mais recentes primeiro)";
+            this.rbOrdemDataRecente.UseVisualStyleBackColor = true;
+            // 
+            // rbOrdemCliente
+            // 
+            this.rbOrdemCliente.AutoSize = true;
+            this.rbOrdemCliente.Location = new System.Drawing.Point(280, 20);
+            this.rbOrdemCliente.Name = "rbOrdemCliente";
+            this.rbOrdemCliente.Size = new System.Drawing.Size(57, 17);
+            this.rbOrdemCliente.TabIndex = 2;
+            this.rbOrdemCliente.Text = "Cliente";
+            this.rbOrdemCliente.UseVisualStyleBackColor = true;
+            // 
+            // gbOrdem
+            // 
+            this.gbOrdem.Controls.Add(this.rbOrdemData);
+            this.gbOrdem.Controls.Add(this.rbOrdemDataRecente);
+            this.gbOrdem.Controls.Add(this.rbOrdemCliente);
+            this.gbOrdem.Location = new System.Drawing.Point(12, 131);
+            this.gbOrdem.Name = "gbOrdem";
+            this.gbOrdem.Size = new System.Drawing.Size(372, 48);
+            this.gbOrdem.TabIndex = 1605;
+            this.gbOrdem.TabStop = false;
+            this.gbOrdem.Text = "Ordenar por";
+            // 
             // FrmDevolucaoRelatorio
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(394, 195);
+            this.ClientSize = new System.Drawing.Size(394, 249);
+            this.Controls.Add(this.gbOrdem);
             this.Controls.Add(this.gbFiltro);
             this.Name = "FrmDevolucaoRelatorio";
             this.Text = "Devoluçõe";
@@ -459,11 +538,14 @@
             this.Controls.SetChildIndex(this.groupBox2, 0);
             this.Controls.SetChildIndex(this.panel1, 0);
             this.Controls.SetChildIndex(this.gbFiltro, 0);
+            this.Controls.SetChildIndex(this.gbOrdem, 0);
             this.panel1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
             this.gbFiltro.ResumeLayout(false);
             this.gbFiltro.PerformLayout();
+            this.gbOrdem.ResumeLayout(false);
+            this.gbOrdem.PerformLayout();
             this.ResumeLayout(false);
 
         }
